The seahorse and bash fish behaviour tests run only in Phase3, although Phase2point5 and Section3 spawn both enemies on the same schedule. If a later fight wires in an enemy that never shoots, sinks at the wrong speed or misses its aim at the ship, nothing catches it. Both behaviour checks should run in every fight that spawns these enemies.

Today SeahorsesDriftDownAndShootBubblesAtTheShip and BashFishTurnToTheShipAtSpawnAndRamIt are plain facts that call Fight("Phase3") and nothing else. The theory just above them, LaterFightsAddASeahorseAndABashFishWithEveryThirdWave, already runs Phase2point5, Phase3 and Section3. It shows that each of these fights yields seven waves, three seahorses and three bash fish within 14.1 seconds. So all three fights spawn the enemies, but only one checks how they behave. Each fight probably takes its enemies from its own kraken's fields. A scene could therefore point at a wrong or stale prefab, and only the spawn counts would notice, not the behaviour.

The cheapest fix that matches the file's style is to turn both facts into theories over the same three scene names and pass the scene to Fight. I prefer this to copying the test bodies per scene or writing a loop inside one fact. A theory reports each scene as its own case, so a failure in Section3 says so by name. It also repeats the exact InlineData set the counting theory uses, so the three lists read as one group. I am leaving BubblesAndBashFishCost100AndAreDestroyed alone. It reads its prefabs through KrakenPhase3Script, and other fights probably use other kraken scripts, so making it a theory would need more than a scene name.

The timing in the bodies should carry over. The counting theory puts the first seahorse and bash fish in the first wave of each fight, and seven waves in 14.1 seconds is one every two seconds. So Play(2.1f) still leaves exactly one seahorse and one bash fish for the Single calls. Section3 has a finish line that wins the fight. The counting theory shows that Section3 lasts at least 14 seconds without changing scene, and these tests run about 5 and 2.6 seconds, so the finish line should not interfere. Fight still sets ShipDurability to int.MaxValue, so bubbles and rams cannot end any of the three fights early.

Take the seahorse case in Section3 as an example. Under the present lines that combination is never run. Under the new lines Fight("Section3") plays 2.1 seconds and takes the single seahorse. It then expects no bubble in the next 0.9 seconds, a sink of about one unit and a bubble aimed at the ship by one second, and two bubbles after two more seconds. For the bash fish in Phase2point5, the fish must head at the ship when it spawns and cover 1.5 units in 30 frames, to two decimals. Both test methods go from one run each to three, and the Phase3 case checks exactly what it checks today.

No check is dropped or loosened. The comments inside both bodies speak of flier speed, frames and timings, not of Phase3, so they stay true as written.

@@ -224,10 +224,13 @@
         Assert.Equal(3, Named("BashFish(Clone)", seen).Length);
     }
 
-    [Fact]
-    public void SeahorsesDriftDownAndShootBubblesAtTheShip()
-    {
-        Fight("Phase3");
+    [Theory]
+    [InlineData("Phase2point5")]
+    [InlineData("Phase3")]
+    [InlineData("Section3")]
+    public void SeahorsesDriftDownAndShootBubblesAtTheShip(string scene)
+    {
+        Fight(scene);
         Play(2.1f);
         GameObject seahorse = Named("Seahorse(Clone)").Single();
         float y = seahorse.transform.position.y;
@@ -242,10 +245,13 @@
         Assert.Equal(2, Named("Bubble(Clone)", seen).Length);
     }
 
-    [Fact]
-    public void BashFishTurnToTheShipAtSpawnAndRamIt()
-    {
-        Fight("Phase3");
+    [Theory]
+    [InlineData("Phase2point5")]
+    [InlineData("Phase3")]
+    [InlineData("Section3")]
+    public void BashFishTurnToTheShipAtSpawnAndRamIt(string scene)
+    {
+        Fight(scene);
         Play(2.1f);
         GameObject fish = Named("BashFish(Clone)").Single();
         AssertHeadsAtShip(fish);
